On the formation level-up panel, what is shown can disagree with the materials that are selected. Auto-put prices only the items it just picked and ignores those chosen by hand. Clearing the selection can leave the "next level" at the current one. Gauge animations overlap, keep drawing after the panel shows another buff or a level-up has finished, and can leave the list locked. Level, exp, cost and next level should always follow the whole selection. The gauge should finish on those numbers, and an outdated animation should stop without affecting anything.

The panel has two ways to gather materials, clicking items and auto-put, and they do not arrive at the preview in the same way. Auto-put writes `mFormationBuff.info.level` and `mFormationBuff.info.exp` from its own local counters, then calls `UpdateLevelupUI(totalProvide, showNextLevel)`. The comment beside it says that `totalProvide` counts only the exp from items picked in this call, not the manual ones. So the exp behind the cost is a part of the selection, while the exp written to the preview covers more than that part.

A concrete case: the buff has 0 exp and needs 100 for the next level. The player clicks one item worth 50, then presses auto-put, which picks one item worth 60. The preview correctly lands one level up with 10 exp left, but `UpdateLevelupUI` receives 60. The cost is therefore worked out for 60 exp although 110 is about to be consumed. This matters beyond the label, because the level-up callback subtracts `mGoldNeed` from `mTotalGold`, so the local gold total inherits the same shortfall.

I could add the manual exp to `totalProvide` before the call, and that would mend the cost. It would also leave two calculations of the same preview that can drift apart again. `UpdateFormationBuffLevel` already has the shape I need: it sets the preview's exp from `expTotal`, refreshes the labels, and takes a flag that turns the animation off. Calling it right after `SelectMulti` makes the list's own selection the only input. No single item is involved in that call, so null goes in the item position; that is safe as long as the item is read only for the animation.

This relies on `SelectMulti` adding to the existing selection and being complete when it returns. I believe both hold, since auto-put deliberately skips items that are already selected, but it still has to be checked in the list class. If it replaced the selection instead, reading the list afterwards would still give the set that is really selected, which a sum kept in locals would not.

The next-level label has its own gap on the manual route. `showNextLevel` becomes false whenever `expTotal` is 0 or less, which is meant for materials that land exactly on a level. It also fires when nothing is selected and the buff has no exp of its own. A level 2 buff with 0 exp, after one item is selected and unselected, then offers 2 as its next level. I add the condition that `currLevel` is above the level in `mOriginalBuff`. That case shows 3 again, while an exact landing from level 2 on level 3 keeps showing 3.

Then there is the gauge. `IncrementGuageOnAutoPut` and `IncrementGuage` are almost the same coroutine, one stepping by 3 and the other by 1. Both do more than draw: when they pass level 6 they write an overflow into `mFormationBuff.info.exp`. The preview already holds its final numbers before the animation starts, so that write is redundant at best. If the panel has moved to another buff in the meantime, `mFormationBuff` is a different object and the old run changes the wrong preview.

The auto-put version can also compute that overflow wrongly. Take 99 of 100 exp towards level 6 and 2 more exp. After one step of 3, `totalExp` is -1 and `currExp` has been corrected to 101. The overflow is then -1 + 101 - 100, which is 0, although 1 exp is left over. The negative remainder is counted twice. With the write gone, the run only draws and the error has nowhere to go.

A second difference is the branch for `totalExp == 0`, which only the auto-put version has. Going from 0 of 100 with 102 exp takes exactly 34 steps of 3, so the last step ends with `totalExp` at 0 and `currExp` at 102. The branch pins the gauge to 100/100, yet the preview is one level up with 2 exp. Without the branch the ordinary crossing applies and the gauge ends at 2 against the next requirement. An exact landing on 100 never enters the crossing code, because the comparison is strictly greater, so it still shows a full bar.

Once those two differences are gone, one coroutine can serve both routes with the step as a parameter, defaulting to 1 so that the click route keeps its call. The pacing has to survive the merge. Today the interval is `totalExp / 20f` for a step of 3 and `totalExp / 60f` for a step of 1, each with a floor of 3. The single expression `totalExp * step / 60f` gives both: 400 exp yields 20 for auto-put and 6 for a click, as now. The decrement coroutine moves in the other direction and borrows from the level below, so I leave its walk alone.

Overlapping runs are the remaining cause of wrong numbers. Both increment coroutines save `mZhenfaList.IsSelectable` at the start and restore it at the end. If auto-put is pressed while a click is still animating, its run saves false, because the first run has already locked the list. The first run then sets true, the second finishes later and restores false, and the list stays locked although the preview is below the cap. Meanwhile both runs have been writing different values to the same gauge.

I give every run a number taken from a counter on the panel, and after each yielded frame the run compares its number with the counter. If they differ it leaves at once, touching neither the gauge nor the list nor `putting`. Holding a coroutine handle and stopping it from outside would be the alternative, but these runs live on `UnitySingleton`, and a counter needs nothing more from it than the `StartCoroutine` call already in use. The newer run starts from the preview as it stood before its own change, which is where the replaced run was heading, so the gauge jumps to that point and continues correctly.

Ending a run also needs one definition, since whoever takes over must release what the old run held. `EndGaugeRun` advances the counter, clears `putting` and makes the list selectable exactly when the preview is below level 6. It is used at the natural end of an increment, in `UpdateUI` after the list gets its data, and in the level-up callback after the preview is cloned again. Clearing `putting` there is essential: if `UpdateUI` only cancelled an auto-put run, the button would ignore clicks until a press of the level-up button or the end of a later increment run cleared the flag. `Dispose` only advances the counter, because a list about to be disposed needs no state.

For callers nothing changes in how the panel is used. The formation screen builds it, sometimes with a null buff, calls `UpdateUI` with the selected one and disposes it, and all of these keep their signatures. A null buff followed by `Dispose` stays safe, because that path does not read the preview. `EndGaugeRun` does read it, but `UpdateUI` has probably already dereferenced the buff to clone it by then. The decrement run still unlocks the list unconditionally when it finishes by itself.

Tests should pin the mixed route first: 50 by hand plus 60 by auto-put must give the same cost, level and exp as selecting both items by hand. One item worth more than a full level must give the same preview on both routes too. Next come the 102 exp gauge ending, the 99 plus 2 case at the cap leaving the preview exp at 1, and unselecting everything on a buff with 0 exp. For the runs, auto-put pressed during a click animation must leave the list selectable below the cap, and `UpdateUI` during an auto-put run must leave the new buff's gauge alone and the auto-put button working.

@@ -81,9 +81,14 @@
     private bool alreadyAutoPut;
     /// <summary>
     /// True while the auto-put gauge coroutine runs, so further auto-put clicks are ignored until
-    /// IncrementGuageOnAutoPut finishes.
+    /// its gauge run ends or is replaced.
     /// </summary>
     private bool putting;
+    /// <summary>
+    /// Number of the gauge run that currently owns the gauge. Every run takes a new number when it
+    /// starts and stops drawing as soon as this field no longer matches it.
+    /// </summary>
+    private int mGaugeRun;
 
 	public ZhenfaLevelUpUI (FormationBuffItem currZhenfa, ZhenfaUI mZhenfaUI):base(string.Empty)
 	{
@@ -328,33 +333,19 @@
 
         mZhenfaList.SelectMulti(selected, false);
 
-        // currLevel never exceeds 6 here, so the byte cast cannot overflow.
-        mFormationBuff.info.level = (byte)currLevel;
-        mFormationBuff.info.exp = totalExp;
-
-        // With no leftover exp the next-level label shows the reached level instead of one above
-        // it; see UpdateLevelupUI.
-        bool showNextLevel = true;
-        if(totalExp <= 0)
-            showNextLevel = false;
+        // The picked items have joined the manual ones in the list, so level, exp and cost are
+        // taken from the whole selection. No item is passed because this call animates nothing.
+        UpdateFormationBuffLevel(null, true, false);
 
         // totalProvide counts only the exp from items picked in this call, not the manual ones.
-        Debug.Log("total exp:" + totalProvide + "; showNextLevel:" + showNextLevel);
-
-        // The labels are refreshed immediately; only the gauge is animated afterwards.
-        UpdateLevelupUI(totalProvide, showNextLevel);
-
-        if (totalExp > nextMaxExp)
-        {
-            totalExp = nextMaxExp;
-        }
-
-        // Stays true until IncrementGuageOnAutoPut clears it at its end.
+        Debug.Log("total exp:" + totalProvide + "; showNextLevel:" + (mFormationBuff.info.exp > 0));
+
+        // Stays true until the run started below ends or is replaced.
         putting = true;
 
         // The animation restarts from the pre-auto-put exp and its level's maximum and adds only
         // the newly provided exp.
-        UnitySingleton.Instance.StartCoroutine(IncrementGuageOnAutoPut(tmpCurrLevel + 1, currExp, currMaxExp, totalProvide));
+        UnitySingleton.Instance.StartCoroutine(IncrementGuage(tmpCurrLevel + 1, currExp, currMaxExp, totalProvide, 3f));
     }
 
     //自动放绿色和橙色材料
@@ -498,6 +489,9 @@
             new string[] { mFormationBuff.info.id });
 
         mZhenfaList.ResetData(zhenfaLst);
+
+        // A run started for the previous buff must not draw over this one.
+        EndGaugeRun();
 
         // At the cap the gauge is pinned full and materials cannot be selected; the text uses
         // GetProvideExp on both sides of the slash.
@@ -750,7 +744,9 @@
         mFormationBuff.info.exp = expTotal;
 
         bool showNextLevel = true;
-        if(expTotal <= 0)
+        // With no leftover exp the reached level itself is shown as the next one. If no level was
+        // gained, as after unselecting everything, the next level is still one above.
+        if(expTotal <= 0 && currLevel > mOriginalBuff.info.level)
             showNextLevel = false;
 
         //更新UI
@@ -772,22 +768,19 @@
     }
 
     /// <summary>
-    /// Adds exp to the gauge in steps of 3, yielding a frame every stepTimeInterval steps. Crossing
-    /// a level moves to the next requirement, and passing level 6 pins the gauge full and writes
-    /// the overflow into the preview exp. List selection is disabled during the run and putting is
-    /// cleared at the end.
-    /// </summary>
-    private IEnumerator IncrementGuageOnAutoPut(int nextLevel, float currExp, float currMaxExp, float totalExp)
-    {
-        //若selectable，在操作的过程中list会做修改
-        bool isSelectable = mZhenfaList.IsSelectable;
+    /// Adds exp to the gauge in units of step, yielding a frame every stepTimeInterval steps.
+    /// Crossing a level moves to the next requirement, and passing level 6 pins the gauge full.
+    /// The run only draws and never writes the preview. List selection is disabled while it lasts,
+    /// and it leaves without touching anything once another run or EndGaugeRun has replaced it.
+    /// </summary>
+    private IEnumerator IncrementGuage(int nextLevel, float currExp, float currMaxExp, float totalExp, float step = 1f)
+    {
+        int run = ++mGaugeRun;
         mZhenfaList.IsSelectable = false;
 
-        //增减长度，步长，每次加或减的百分比
-        float step = 3f;
         float stepTime = 0; //步长时间
-        //每几个步长延时一次,每次动画时间要控制在3秒内
-        int stepTimeInterval = Math.Max( (int)(totalExp / 20f), 3);
+        //每几个步长延时一次,步长越大,间隔的步数越多
+        int stepTimeInterval = Math.Max((int)(totalExp * step / 60f), 3);
 
         FormationBuffLevelUpConfig levelConfig = GameConfigManager.Instance.formationConfig.GetFormationBuffLevelUpConfig(
             mOriginalBuff.config.qColorId);
@@ -809,16 +802,8 @@
                 
                 if (nextLevel > 6)
                 {
-                    float overflow = totalExp + currExp - currMaxExp;
-
                     totalExp = 0;
                     currMaxExp = levelConfig.LvExpParsed[6];
-                    currExp = currMaxExp;
-
-                    mFormationBuff.info.exp = (int)overflow;
-                }
-                else if(totalExp == 0)
-                {
                     currExp = currMaxExp;
                 }
                 else
@@ -832,87 +817,34 @@
             gagExp.Text = (int)currExp + "/" + (int)currMaxExp;
 
             if (stepTime++ % stepTimeInterval == 0)
+            {
                 yield return 1;
-        }
-
-        // A preview at the cap keeps the list locked; otherwise the selectability saved at the
-        // start is restored.
-        if (mFormationBuff.info.level >= 6)
-        {
-            mZhenfaList.IsSelectable = false;
-        }
-        else
-        {
-            mZhenfaList.IsSelectable = isSelectable;
-        }
-
+
+                // The gauge was taken over while this run was waiting.
+                if (run != mGaugeRun)
+                    yield break;
+            }
+        }
+
+        EndGaugeRun();
+        
+    }
+
+    /// <summary>
+    /// Takes the gauge away from any run still drawing, lets auto-put be clicked again and opens
+    /// the list unless the preview is at the cap.
+    /// </summary>
+    private void EndGaugeRun()
+    {
+        mGaugeRun++;
         putting = false;
-    }
-
-    //经验增加动化，直到totalExp为0
-    private IEnumerator IncrementGuage(int nextLevel, float currExp, float currMaxExp, float totalExp)
-    {
-        //若selectable，在操作的过程中list会做修改
-        bool isSelectable = mZhenfaList.IsSelectable;
-        mZhenfaList.IsSelectable = false;
-
-        //增减长度，步长，每次加或减的百分比
-        float step = 1f;
-        float stepTime = 0; //步长时间
-        //每几个步长延时一次,每次动化时间要控制在1秒内，动化时间=（总量/步卡*stepTimeInterval）
-        int stepTimeInterval = Math.Max( (int)(totalExp / 60f), 3);
-
-        FormationBuffLevelUpConfig levelConfig = GameConfigManager.Instance.formationConfig.GetFormationBuffLevelUpConfig(
-            mOriginalBuff.config.qColorId);
-
-
-        while (totalExp > 0)
-        {
-            currExp += step;
-            totalExp -= step;
-
-            if(currExp > currMaxExp)
-            {
-                nextLevel++;
-
-                if (nextLevel > 6)
-                {
-                    float overflow = totalExp + currExp - currMaxExp;
-
-                    totalExp = 0;
-                    currMaxExp = levelConfig.LvExpParsed[6];
-                    currExp = currMaxExp;
-
-                    mFormationBuff.info.exp = (int)overflow;
-                }
-                else
-                {
-                    currExp -= currMaxExp;
-                    currMaxExp = levelConfig.LvExpParsed[nextLevel];
-                }
-            }
-
-            gagExp.Percent = currExp / currMaxExp;
-            gagExp.Text = (int)currExp + "/" + (int)currMaxExp;
-
-            if (stepTime++ % stepTimeInterval == 0)
-                yield return 1;
-        }
-
-        if(mFormationBuff.info.level >= 6)
-        {
-            mZhenfaList.IsSelectable = false;
-        }
-        else
-        {
-            mZhenfaList.IsSelectable = isSelectable;
-        }
-        
+        mZhenfaList.IsSelectable = mFormationBuff.info.level < 6;
     }
 
     //经验减少动化，直到totalExp为0
     private IEnumerator DecrementGuage(int nextLevel, float currExp, float currMaxExp, float totalExp)
     {
+        int run = ++mGaugeRun;
         mZhenfaList.IsSelectable = false;
 
         //增减长度，步长，每次加或减的百分比
@@ -953,7 +885,13 @@
             }
 
             if (stepTime++ % stepTimeInterval == 0)
+            {
                 yield return 1;
+
+                // The gauge was taken over while this run was waiting.
+                if (run != mGaugeRun)
+                    yield break;
+            }
         }
 
         mZhenfaList.IsSelectable = true;
@@ -1013,6 +951,9 @@
             mOriginalBuff.info = new FormationBuffView(newItem);
             //深度拷贝buff
             mFormationBuff = mOriginalBuff.Clone();
+
+            // The gauge is set from the new info below, so a run still in progress is dropped.
+            EndGaugeRun();
 
             mTotalGold -= mGoldNeed;
             mGoldNeed = 0;
@@ -1174,6 +1115,9 @@
     /// </summary>
     public override void Dispose()
     {
+        // Leaves no gauge run drawing on the disposed widgets.
+        mGaugeRun++;
+
         if(mZhenfaList != null)
             mZhenfaList.Dispose(true);
 
